A save that fails partway can cost the player the save it was replacing. SaveGame overwrites the existing file in place, so an error while writing leaves a truncated file under that name. SaveGameAsync removes the old save before the new one is in position, so an interruption there leaves nothing under the name. Both ways of saving should keep the previous save readable until the new one is complete, and a save that fails with an error should leave no partial files behind. SaveCompleted should report success from SaveGame only once the finished file is closed and in place. The file format stays the same.

The problem is what happens to the old file when a save goes wrong. SaveGame calls File.Create(path) on the final path, which truncates whatever is there, and only afterwards asks the world for its snapshot and streams the three parts. From that call until the closing brace is written, there is no good save under that name. Anything that throws in between, whether the snapshot, the header serialization, a full disk or the catalog, has already destroyed the previous save.

SaveGameAsync is better but not safe either. It writes everything to tempPath first, which protects against errors while streaming. Then it checks File.Exists(path), calls File.Delete(path), and only then File.Move(tempPath, path). The comment above those lines admits that between the delete and the move no file exists at the path. If the process dies there, or the move throws, the player's save is gone from its name and the data survives only in a .tmp file.

Take a concrete case: a save named "slot 1" already exists and the catalog throws from Serialize. Under the present SaveGame, the file has been truncated, and by then it holds a header member, a world member, and a trailing "catalog": with at most part of a value after it. Disposing the stream flushes that to disk. The result is not a JSON object, so the next attempt to read it fails, and the earlier good "slot 1" cannot be recovered.

With the new lines, the same failure happens while writing the path with .sync.tmp appended. The stream is closed, that partial file is removed, the exception carries on to the existing catch clause, and the earlier "slot 1" has not been opened at all. If no "slot 1" existed before, there is still none afterwards, instead of a broken file with a save's name.

The second case is the async swap. Today, with an existing save, the order on disk is old file, no file, new file. After the change it is old file, new file, because ReplaceSaveFile calls File.Move with overwrite set to true. Both names are in the same directory, so this is a rename over the target rather than a copy, and a failed rename leaves the old target alone. The separate existence check and delete are no longer needed.

I considered keeping a backup copy of the old save while SaveGame writes in place. That needs a restore step on failure, and a crash would leave the broken file under the real name with the good one beside it, which the loader would then have to know about. Writing aside and renaming needs no recovery logic, and SaveGameAsync already does half of it, so bringing SaveGame to the same approach is the smaller idea.

The two methods also carry the same streaming code twice, and that duplication makes it easy for them to drift apart. I put the writing in WriteSaveFile and the swap in ReplaceSaveFile, and both methods use them. I keep these as two steps rather than one because the async path reports 0.9 between them. With the split, observers still get 0.7 from the worker thread after the world bytes, then 0.9, then 1.0 once the swap is done.

The bytes must not change. The braces, commas and property names are written by hand today, and a rename relies on the header preceding the world. I merge the punctuation into UTF-8 literals such as {"header": and ,"world": but the output is the same sequence: header, world, catalog, closing brace. The header still goes through JsonSerializer with default options. Existing saves and new saves therefore remain interchangeable, and loading needs no change.

Temporary names need some care. A synchronous save can probably run while an async one is in flight, since SaveGame does nothing here to wait for it. If both used the same .tmp name for the same slot, one could truncate or move the other's file. So SaveGame uses .sync.tmp and SaveGameAsync keeps .tmp. I prefer two fixed suffixes to random names: if the process is killed mid-write, the next save of that kind to the same slot reuses the leftover instead of adding another. Neither suffix ends in .json, so the bulk delete still ignores them, but its comment mentions only SaveGameAsync and has to be widened.

Cleanup has a trap of its own. If opening the temporary file fails because another writer holds it with FileShare.None, deleting it in the handler could pull the file out from under that writer on systems that allow unlinking open files. I therefore open the stream before the try block, so only a file this call has opened is ever removed. Inside the try, the using statement closes the stream before the catch runs, which Windows requires for the delete. A failed delete is swallowed so that it cannot hide the original error.

The swap can fail too, for example when something holds the target open on Windows. ReplaceSaveFile then removes the temporary file and rethrows. That discards a complete new save, but the caller is told the save failed and the previous file is still there, which is consistent with every other failure. Today's async code leaves the .tmp file in that situation, where it is of little use to anyone.

One effect callers may notice is the timing of SaveCompleted in SaveGame. Today the stream is a using declaration, so it is still open when OnSaveCompleted runs with Success true; a handler that tries to read the save then can hit a sharing violation, and a flush that fails on dispose comes after success was announced. With the new code the file is closed and renamed first. The cost is that SaveGame now writes through the OS cache as the async path does, so it may be somewhat slower, which seems right for save data.

The world data is passed to WriteSaveFile as a ReadOnlySpan of bytes, since that is what Stream.Write takes here already. In the async path the conversion happens inside the lambda, so no span is captured. SaveGame now takes its snapshot before any file is opened, so a snapshot failure touches nothing on disk. The known callers, such as the tests that save "slot 1" and load it back, use the same signatures and get the same result.

Tests should pin the failure behaviour, not just the round trip. The main one saves a slot, saves it again through a manager whose catalog throws after writing a few bytes, and checks that the original file's bytes are unchanged and the directory holds no .tmp file. The same case belongs on the async path, checking Success false in the event. A third test overwrites an existing slot both ways and loads it, and a fourth reads the save from inside a SaveCompleted handler of SaveGame.

@@ -2,8 +2,9 @@
  * Writes, reads and manages save files, each holding one JSON object with three members in a fixed
  * order: a metadata header, the raw world snapshot, and the catalog's own serialized form. Saving
  * builds the header from the active features, the version provider and the world's game-time tick,
- * then streams the three parts to disk; the async path writes a temporary file and swaps it into
- * place. Loading parses the file, compares the saved header with the current versions and mods
+ * then streams the three parts to a temporary file and swaps it into place, so a save that fails
+ * leaves the previous file intact.
+ * Loading parses the file, compares the saved header with the current versions and mods
  * through AnalyzeCompatibility, applies the mismatch policy, and then restores the catalog and the
  * world. CurrentState is the shared flag that save and load set and reset, and that the delete and
  * rename operations check before touching any file. Results reach callers through the three
@@ -93,31 +94,12 @@
                 TickCount = tickCount
             };
 
-            // File.Create overwrites any existing save at this path directly, whereas
-            // SaveGameAsync writes to a temporary file and swaps it in.
-            using var fs = File.Create(path);
             var snapshot = frifloWorld.CreateSnapshot();
-
-            // 1. Stream the JSON start
-            fs.WriteByte((byte)'{');
-            // The property names and separators are written by hand, so each part must be one
-            // complete JSON value for LoadGame to parse the file. RenameSave depends on the header
-            // coming before the world.
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("\"header\":"));
-            System.Text.Json.JsonSerializer.Serialize(fs, header);
-
-            fs.WriteByte((byte)',');
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("\"world\":"));
-            // Friflo snapshot returns raw JSON bytes
-            fs.Write(snapshot.SerializedData);
-
-            fs.WriteByte((byte)',');
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("\"catalog\":"));
-            // The catalog writes straight into the same stream and must emit exactly one JSON
-            // value for the closing brace to yield a valid object.
-            _catalog.Serialize(fs);
-
-            fs.WriteByte((byte)'}');
+            // The suffix differs from the one in SaveGameAsync, so the two paths never share a
+            // temporary file.
+            var tempPath = path + ".sync.tmp";
+            WriteSaveFile(tempPath, header, snapshot.SerializedData);
+            ReplaceSaveFile(tempPath, path);
 
             OnSaveCompleted(new SaveCompletedEventArgs { SaveName = saveName, Success = true });
         } catch (Exception ex) {
@@ -152,6 +134,8 @@
             var path = GetSavePath(saveName);
             // The temporary file sits next to the target, so the later File.Move is a rename
             // within the same directory.
+            // _saveLock admits one async save at a time, and SaveGame uses another suffix, so no
+            // other save writes to this file.
             var tempPath = path + ".tmp";
 
             // Capture metadata on the main thread safely first
@@ -175,41 +159,11 @@
             // The snapshot is taken on the calling thread; all file I/O runs on a worker thread.
             // The header values above were captured before it started.
             var snapshot = frifloWorld.CreateSnapshot();
-            await Task.Run(() => {
-                // FileShare.None stops other openers from reading the temporary file while it is
-                // being written. WriteThrough asks the OS to push writes through its cache.
-                using var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous);
-
-                fs.WriteByte((byte)'{');
-                fs.Write(System.Text.Encoding.UTF8.GetBytes("\"header\":"));
-                System.Text.Json.JsonSerializer.Serialize(fs, header);
-
-                fs.WriteByte((byte)',');
-                fs.Write(System.Text.Encoding.UTF8.GetBytes("\"world\":"));
-                fs.Write(snapshot.SerializedData);
-
-                // This report is made from inside the Task.Run delegate, on the worker thread.
-                progress?.Report(0.7f);
-
-                fs.WriteByte((byte)',');
-                fs.Write(System.Text.Encoding.UTF8.GetBytes("\"catalog\":"));
-                _catalog.Serialize(fs);
-
-                fs.WriteByte((byte)'}');
-                // The explicit flush pushes buffered bytes to the file before the stream is
-                // disposed and the file is moved.
-                fs.Flush();
-            });
+            await Task.Run(() => WriteSaveFile(tempPath, header, snapshot.SerializedData, progress));
 
             progress?.Report(0.9f);
 
-            // File.Move with two arguments throws if the destination exists, so the old save is
-            // deleted first. Between the delete and the move, no file exists at the path.
-            if (File.Exists(path)) {
-                File.Delete(path);
-            }
-
-            File.Move(tempPath, path);
+            ReplaceSaveFile(tempPath, path);
 
             progress?.Report(1.0f);
             OnSaveCompleted(new SaveCompletedEventArgs { SaveName = saveName, Success = true });
@@ -373,7 +327,7 @@
 
     /// <summary>
     /// Every .json file in the directory is deleted, whether or not it holds a header. Temporary
-    /// files from SaveGameAsync end in .json.tmp and are not matched. The count covers only
+    /// files from either save method end in .tmp and are not matched. The count covers only
     /// deletions that succeeded.
     /// </summary>
     public int DeleteAllSaves() {
@@ -715,6 +669,48 @@
         };
     }
 
+    /// <summary>
+    /// Writes the three parts to the temporary file as one JSON object. If a write fails, the
+    /// partial file is removed and the exception is rethrown.
+    /// </summary>
+    private void WriteSaveFile(string tempPath, SaveHeader header, ReadOnlySpan<byte> worldJson, IProgress<float>? progress = null) {
+        // The stream is opened outside the try, so a file held by another writer is never deleted
+        // here. WriteThrough asks the OS to push writes through its cache.
+        var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous);
+        try {
+            using (fs) {
+                // The property names and separators are written by hand, so each part, including
+                // the catalog's own output, must be exactly one JSON value. RenameSave depends on
+                // the header coming before the world.
+                fs.Write("{\"header\":"u8);
+                JsonSerializer.Serialize(fs, header);
+                fs.Write(",\"world\":"u8);
+                fs.Write(worldJson);
+                // SaveGameAsync runs this method on a worker thread, so the report is made there.
+                progress?.Report(0.7f);
+                fs.Write(",\"catalog\":"u8);
+                _catalog.Serialize(fs);
+                fs.WriteByte((byte)'}');
+            }
+        } catch {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renames the finished temporary file over the save. The old save stays in place until the
+    /// rename, and if the rename fails the temporary file is removed.
+    /// </summary>
+    private static void ReplaceSaveFile(string tempPath, string path) {
+        try {
+            File.Move(tempPath, path, overwrite: true);
+        } catch {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
+
     private string GetSavePath(string saveName) {
         // Splitting on invalid filename characters and joining with underscores replaces each of
         // them, for example a/b becomes a_b. Distinct names such as a/b and a_b then map to the
